Unseeded shuffle requests only avoid repeats inside one refilled batch. As soon as a type's buffer runs out, the next batch is drawn with no knowledge of what was just handed out, so a player can get the same shuffle twice in a row. Callers should be able to call SetRepeatWindow(type, window) on ShuffleIdDistribution to keep that many recently served table lines from coming back, and be told the window actually in effect, since small tables cannot support a large one. It must be off by default, and seeded requests must keep giving the same shuffle for the same seed.

An unseeded request is served from a per-type buffer. When idBuffers[type] is empty, GetRandomShuffleModel fills it with the result of ReadRandomShufflesBetweenLines, and then it takes the model at index 0 and removes it. The only protection against repeats is the shuffles.Contains check at the end of the drawing loop, and shuffles is a fresh list on every call. Whatever was handed out from the previous batch is already gone from the buffer and is recorded nowhere.

So the weak spot is the seam between two batches. Suppose a table has 100 lines and the last model in the buffer came from line 7. The next request finds the buffer empty and asks for a new batch. If the first number drawn is 7, it becomes index 6, the same row is parsed again, and shuffles is empty, so the model goes in at the front. The player gets line 7 twice in succession, and nothing in the present code objects.

Raising bufferSize is the cheapest thing the code suggests, but it only makes the seam rarer. It also does nothing for someone who wants to say "not within the last ten". What is wanted is a memory of what was served, held per type, because each type has its own table and its own buffer.

I want that memory to hold table lines and not ShuffleModel objects. A model-based memory would lean on how ShuffleModel compares for equality, which still has to be checked, whereas a line number identifies a row without any doubt. The price is that two different lines carrying the same id count as different entries. The documentation of the new method says plainly that the window counts table lines.

The buffer holds models only, so the line numbers need to travel beside it. I keep bufferedLines in step with idBuffers: the refill clears it and passes it to ReadRandomShufflesBetweenLines, which appends the line of each model it really adds. When a model leaves the front of the buffer, its line leaves the front of bufferedLines and joins recentLines. Recording at the moment of serving, and not at the moment of drawing, matters when a buffer is thrown away, because lines that nobody received should not count as recent.

A refill draws several models at once, so looking at the served lines alone is not enough. With a window of 10 and a batch of 20, the later picks have to respect the earlier picks of the same batch too. ReadRandomShufflesBetweenLines therefore works on a copy of recentLines, adds every accepted line to that copy and trims it to the window. Since the buffer is consumed in order, the copy always describes what will have been served just before the pick in question. If a row fails to parse and the method throws, the copy is simply lost, recentLines is untouched, and the next refill clears the half-filled bufferedLines.

For getting away from a blocked line, the obvious choice is to draw again until a free one turns up. I prefer to step forward from the drawn line to the next free one and wrap from the last to the first. It has a fixed upper bound on its work, and it needs no rule for giving up after so many tries. The cost is a slight bias: a line directly after a blocked one is a little more likely to be picked. With a window that is small next to the table, I consider that acceptable for choosing a shuffle.

The stepping needs a lower and an upper bound. The refill passes idCount[type] as lineTop and 1 as lineBottom, so the larger number comes first, and I cannot take the parameter names at face value. I compute firstLine and lastLine with Min and Max before lineBottom is incremented, and limit them to the table. For a table of 100 lines that gives 1 and 100. I leave the draw itself alone, so with no window set the same numbers are requested from UnityEngine.Random in the same order as today.

In the earlier example with a window of 10, line 7 is in the copied list when 7 is drawn, so the candidate moves to 8. If 8 is free, index 7 is read and the player gets a different row. At the end of the table, if 100 is drawn while 100 and 1 are both recent, the candidate goes from 100 to 1 and then to 2. If every line in the given bounds were recent, the helper would return the drawn line unchanged, so a caller that passes a narrower range than the whole table gets a possible repeat and not an endless loop.

Large windows on small tables are the main edge case. A window of 30 on a table of 8 lines cannot be honoured, and even a window of 7 would leave exactly one free line each time and turn the order into a fixed cycle. I cap the window at half the line count, which gives 4 for those 8 lines, 0 for a table of one line, and 0 for an empty one. Negative values become 0. SetRepeatWindow returns the value it settled on, so a caller using one number for all types can see what each of them got.

The setting can also change while shuffles are waiting in the buffer, and those were picked under the old window. If they stayed, the new window would not hold until they had all been consumed. Changing the window therefore empties the buffer and its line list, and the next request refills under the new rule. Setting the value that is already in effect returns early and throws nothing away. One limit remains: while the window is 0, served lines are trimmed away at once, so the memory starts from the moment the window is switched on.

Seeded requests stay out of this entirely. A seed is there to lead to the same line every time, and letting recent history shift that result would break anyone who shares seeds. They neither consult recentLines nor add to it. ShuffleManager calls both the plain and the seeded form of GetRandomShuffleModel, and it also asks for the intervals based on counts. Those calls keep their signatures, and as each window starts at 0, the plain form behaves as before until somebody opts in.

The new per-type entries are created in GetIdCount right beside idBuffers[type], so a type that has a buffer also has its window and both line lists. ReadRandomShufflesBetweenLines gets its extra parameter as an optional one, which keeps a derived class that calls it with four arguments compiling. The existing Contains check stays where it is, and a model it rejects is recorded neither as buffered nor as recent, which keeps the two lists aligned.

A test should set a window of 10 on a table of at least 20 lines with distinct ids, request a few hundred shuffles, and check that no id appears among the ten before it, with the run long enough to cross several refills. It should check the returned value for a negative window, for an oversized one and for a table of one line. It should also confirm that a fixed non-zero seed gives the same shuffle before and after a window is set, and that lowering the window to 0 still yields normal shuffles and not the fallback model.

@@ -36,6 +36,22 @@
 	/// </summary>
 	protected Dictionary<ShuffleModel.ShuffleType, List<ShuffleModel>> idBuffers = new Dictionary<ShuffleModel.ShuffleType, List<ShuffleModel>>();
 	public int bufferSize = 20;
+
+	/// <summary>
+	/// Per-type number of last served lines that a refill does not pick again, 0 for no limit.
+	/// Changed through SetRepeatWindow.
+	/// </summary>
+	protected Dictionary<ShuffleModel.ShuffleType, int> repeatWindows = new Dictionary<ShuffleModel.ShuffleType, int>();
+
+	/// <summary>
+	/// Table lines, numbered from 1, of the shuffles waiting in idBuffers, in the same order.
+	/// </summary>
+	protected Dictionary<ShuffleModel.ShuffleType, List<int>> bufferedLines = new Dictionary<ShuffleModel.ShuffleType, List<int>>();
+
+	/// <summary>
+	/// Table lines last served from the buffer, oldest first, never more than the repeat window.
+	/// </summary>
+	protected Dictionary<ShuffleModel.ShuffleType, List<int>> recentLines = new Dictionary<ShuffleModel.ShuffleType, List<int>>();
 	
 	protected Dictionary<ShuffleModel.ShuffleType, string[]> rows = new Dictionary<ShuffleModel.ShuffleType, string[]>();
 	
@@ -58,13 +74,16 @@
 			{
 				// A refill can hold fewer than bufferSize models because repeated rows are
 				// dropped, and can even be empty, hence the separate check below.
-				idBuffers[type].AddRange(ReadRandomShufflesBetweenLines(bufferSize, idCount[type], 1, type));
+				// The line list is cleared first, as a refill that failed may have left lines in it.
+				bufferedLines[type].Clear();
+				idBuffers[type].AddRange(ReadRandomShufflesBetweenLines(bufferSize, idCount[type], 1, type, bufferedLines[type]));
 			}
 
 			if (idBuffers[type].Count > 0)
 			{
 				ShuffleModel shuffle = idBuffers[type][0];
 				idBuffers[type].RemoveAt(0);
+				RememberServedLine(type);
 				return shuffle;
 			}
 		}
@@ -104,7 +123,72 @@
 		return new ShuffleModel(0, ShuffleModel.ShuffleType.FourK);
 	}
 	
+	/// <summary>
+	/// Keeps the last served shuffles of a type from being picked again by its unseeded requests.
+	/// The window counts table lines, so two lines with the same id are two different entries.
+	/// 
+	/// Seeded requests neither follow the window nor count towards it, so a seed keeps leading to
+	/// the same line.
+	/// </summary>
+	/// <param name="type">The type whose requests are affected.</param>
+	/// <param name="window">How many served lines to hold back, 0 to allow any line.</param>
+	/// <returns>The window in effect: at least 0 and at most half of the type's lines.</returns>
+	public int SetRepeatWindow(ShuffleModel.ShuffleType type, int window)
+	{
+		// Holding back more than half of a small table would leave hardly any choice and push the
+		// order towards a fixed cycle.
+		int newWindow = Mathf.Clamp(window, 0, GetIdCount(type) / 2);
+		if(newWindow == repeatWindows[type])
+			return newWindow;
+
+		repeatWindows[type] = newWindow;
+		TrimOldest(recentLines[type], newWindow);
+
+		// The waiting shuffles were picked under the old window, so the next request refills.
+		idBuffers[type].Clear();
+		bufferedLines[type].Clear();
+
+		return newWindow;
+	}
+	
 	// HELPERS
+	/// <summary>
+	/// Moves the line of the shuffle just taken from the buffer to the recent lines.
+	/// </summary>
+	private void RememberServedLine(ShuffleModel.ShuffleType type)
+	{
+		List<int> lines = bufferedLines[type];
+		recentLines[type].Add(lines[0]);
+		lines.RemoveAt(0);
+		TrimOldest(recentLines[type], repeatWindows[type]);
+	}
+
+	/// <summary>
+	/// Drops entries from the front until at most maxCount are left.
+	/// </summary>
+	private void TrimOldest(List<int> lines, int maxCount)
+	{
+		if(lines.Count > maxCount)
+			lines.RemoveRange(0, lines.Count - maxCount);
+	}
+
+	/// <summary>
+	/// Returns the given line, or the next one after it that is not to be avoided, going on from
+	/// firstLine after lastLine. If all of them are to be avoided, the given line is returned.
+	/// </summary>
+	private int SkipAvoidedLines(int line, int firstLine, int lastLine, List<int> avoidedLines)
+	{
+		int candidate = line;
+		for (int i = firstLine; i <= lastLine; i++)
+		{
+			if(!avoidedLines.Contains(candidate))
+				return candidate;
+
+			candidate = candidate < lastLine ? candidate + 1 : firstLine;
+		}
+		return line;
+	}
+
 	/// <summary>Gets the nr of IDs in the list of ShuffleType</summary>
 	/// <returns>The count of distribution IDs in the list or 0 if the list is empty.</returns>
 	protected int GetIdCount(ShuffleModel.ShuffleType type, bool initBuffers = true)
@@ -121,6 +205,9 @@
 				// The buffer is created only on this first-time path, so later calls never discard
 				// shuffles already buffered.
 				idBuffers[type] = new List<ShuffleModel>(bufferSize);
+				bufferedLines[type] = new List<int>(bufferSize);
+				recentLines[type] = new List<int>();
+				repeatWindows[type] = 0;
 			}
 		}
 		if (idCount[type] == 0)
@@ -133,9 +220,19 @@
 	}
 	
 	/// READ list INCL. first & last
-	protected List<ShuffleModel> ReadRandomShufflesBetweenLines(int count, int lineTop, int lineBottom, ShuffleModel.ShuffleType shuffleType)
+	/// Lines served within the type's repeat window are passed over. If pickedLines is given, the
+	/// line of each returned shuffle is appended to it, in the same order.
+	protected List<ShuffleModel> ReadRandomShufflesBetweenLines(int count, int lineTop, int lineBottom, ShuffleModel.ShuffleType shuffleType, List<int> pickedLines = null)
 	{
 		List<ShuffleModel> shuffles = new List<ShuffleModel>();
+
+		// The bounds may come in either order, so they are sorted for stepping past recent lines.
+		int firstLine = Mathf.Max(1, Mathf.Min(lineTop, lineBottom));
+		int lastLine = Mathf.Min(rows[shuffleType].Length, Mathf.Max(lineTop, lineBottom));
+
+		// A copy, because the lines picked below are not served yet but must be avoided by the
+		// later picks of this batch.
+		List<int> avoidedLines = new List<int>(recentLines[shuffleType]);
 
 		// UnityEngine.Random.Range with int arguments excludes its upper bound, hence the
 		// increment; e.g. bounds 1 and 5 become Range(1, 6), giving 1 to 5, then indexes 0 to 4
@@ -153,6 +250,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			int line = UnityEngine.Random.Range(lineTop, lineBottom);
+			line = SkipAvoidedLines(line, firstLine, lastLine, avoidedLines);
 			line = line - 1; // NOTE - adjust row index, starting with 0
 
 			string row = rows[shuffleType][line];
@@ -182,7 +280,16 @@
 			// A model that Contains reports as already present is skipped, so the batch has no
 			// repeats.
 			if(newShuffle != null && !shuffles.Contains(newShuffle))
+			{
 				shuffles.Add(newShuffle);
+
+				// Back to line numbers starting with 1, as line is a row index here.
+				if(pickedLines != null)
+					pickedLines.Add(line + 1);
+
+				avoidedLines.Add(line + 1);
+				TrimOldest(avoidedLines, repeatWindows[shuffleType]);
+			}
 		}
 
 		return shuffles;
